The voice-picking tests repeat every case twice: four locale and gender cases are written out once for the wrapped voices object and again for the bare array, and the std-only voice list is spelled out in full twice. Adding a case or changing a voice means editing matching lines in step, and they can drift apart. Each case and each input shape should be written once, with the same coverage.

The picking theory has eight InlineData rows. The first four pass true for wrapped and the last four pass false, but the locale, gender and expected id are copied over unchanged. That flag is the only difference. It exists because the class promises to check the same list both wrapped in a voices object and as a bare array. Writing that promise as duplicated rows is the weakness. A new tracing case added to only one half would quietly test one shape and not the other. The null theory has the same problem on a smaller scale: the lone std. voice entry appears as a full JSON literal once inside a voices object and once as a bare array, and the two strings must be kept identical by hand.

For the picking theory I want the four cases listed once and crossed with both values of wrapped. xunit's TheoryData is already in the Xunit namespace this file imports, and a MemberData source can hand it to the theory. So a static TheoryData<bool, string, string, string> property can loop over true and false and add the four cases inside the loop. That needs no new using. I could split the flag into two test methods, but that would duplicate the method body instead of the data. A plain IEnumerable<object[]> would need System.Collections.Generic and would lose the typed Add. The generated rows match the current ones in number and order: the four wrapped cases, then the four bare ones. For example, (true, "ja-JP", "robot") still expects "rv.de-DE.male.anton", and (false, "EN-us", "female") still expects "rv.en-US.female.eloria". The test body still builds the JSON from Voices exactly as before.

The null theory can stay on InlineData because its first rows are null and blank strings. Attribute arguments must be compile-time constants, so I introduce a private const for the bare std-only array. The wrapped row becomes "{\"voices\":" + StdOnly + "}", which is still a constant expression and so valid inside the attribute. It produces the same text as today's literal, character for character: the braces and the voices key surround the same array. The bare row is just StdOnly. I give the const a short summary explaining why it exists. It is a perfect en-US female match that must still give null, because only rv. ids are candidates.

I put the TheoryData property above the "Tracing the order" summary, so that comment stays attached to the test it describes. The comment still names eloria, byte, ada and anton, and those are exactly the expected ids in the data. The class header says the same list is checked wrapped and bare, and that stays true, now more visibly, since the loop over the flag states it directly.

No check is loosened. Both theories run the same number of cases with the same inputs and expectations. The display-name theory and the Voices constant are untouched. What the refactor pins down is that any future case in the picking list is automatically exercised in both shapes, and that the std-only fixture used by the null theory cannot diverge between its wrapped and bare forms.

@@ -22,6 +22,22 @@
             "{\"id\":\"rv.en-US.male.byte\",\"locale\":\"en-US\",\"gender\":\"male\"}," +
             "{\"id\":\"rv.en-US.female.eloria\",\"locale\":\"en-US\",\"gender\":\"Female\"}]";
 
+        public static TheoryData<bool, string, string, string> PickCases
+        {
+            get
+            {
+                var cases = new TheoryData<bool, string, string, string>();
+                foreach (var wrapped in new[] { true, false })
+                {
+                    cases.Add(wrapped, "EN-us", "female", "rv.en-US.female.eloria");
+                    cases.Add(wrapped, "en-US", "robot", "rv.en-US.male.byte");
+                    cases.Add(wrapped, "ja-JP", "female", "rv.en-GB.female.ada");
+                    cases.Add(wrapped, "ja-JP", "robot", "rv.de-DE.male.anton");
+                }
+                return cases;
+            }
+        }
+
         /// <summary>
         /// Tracing the order: EN-us and female finds eloria, ignoring case. en-US with robot has no
         /// gender match and takes the first en-US rv voice, byte. ja-JP with female has no locale
@@ -29,14 +45,7 @@
         /// first rv voice, anton.
         /// </summary>
         [Theory]
-        [InlineData(true, "EN-us", "female", "rv.en-US.female.eloria")]
-        [InlineData(true, "en-US", "robot", "rv.en-US.male.byte")]
-        [InlineData(true, "ja-JP", "female", "rv.en-GB.female.ada")]
-        [InlineData(true, "ja-JP", "robot", "rv.de-DE.male.anton")]
-        [InlineData(false, "EN-us", "female", "rv.en-US.female.eloria")]
-        [InlineData(false, "en-US", "robot", "rv.en-US.male.byte")]
-        [InlineData(false, "ja-JP", "female", "rv.en-GB.female.ada")]
-        [InlineData(false, "ja-JP", "robot", "rv.de-DE.male.anton")]
+        [MemberData(nameof(PickCases))]
         public void PickRvId_PrefersLocaleAndGenderThenLocaleThenGenderThenAnyRvVoice(bool wrapped, string locale, string gender, string expected)
         {
             var json = wrapped ? "{\"voices\":" + Voices + "}" : Voices;
@@ -44,12 +53,18 @@
             Assert.Equal(expected, BridaDorJson.PickRvId(json, locale, gender));
         }
 
+        /// <summary>
+        /// A lone std. voice: a perfect en-US female match that is still never an rv. candidate.
+        /// </summary>
+        private const string StdOnly =
+            "[{\"id\":\"std.en-US.female.plain\",\"locale\":\"en-US\",\"gender\":\"female\"}]";
+
         [Theory]
         [InlineData(null)]
         [InlineData("  ")]
         [InlineData("{ not json")]
-        [InlineData("{\"voices\":[{\"id\":\"std.en-US.female.plain\",\"locale\":\"en-US\",\"gender\":\"female\"}]}")]
-        [InlineData("[{\"id\":\"std.en-US.female.plain\",\"locale\":\"en-US\",\"gender\":\"female\"}]")]
+        [InlineData("{\"voices\":" + StdOnly + "}")]
+        [InlineData(StdOnly)]
         public void PickRvId_IsNullForBlankUnreadableOrNoRvVoice(string json)
         {
             Assert.Null(BridaDorJson.PickRvId(json, "en-US", "female"));
